A test rider on a multi-lap route knows its distance within the current lap, but it cannot say which lap it is on, and it keeps no time for any lap. Only the time at the end of the whole route is recorded, so lap behaviour cannot be followed or compared using test riders. A test rider should report its current lap and, for each lap whose end it rides past, the time on the same clock as the overall finish time. Restarting the rider or changing its lap setup should clear the recorded lap times. Finishing must behave as it does today.

The rider already receives everything it needs to know about laps. SetMultiLap stores a lap count and a lap length, and RouteTraining calls it with the lap length from the route info. Yet the only thing derived from those two values is LapDistance, which folds the route distance into the current lap. That gives a position inside a lap without saying which lap it is, and once the rider passes a lap end, nothing remembers when that happened. FinishTime is the only time kept, and it is set on the update where the distance first reaches the full route length.

What I want is a one-based current lap and a finish time per lap. The current lap can be computed from RouteDistance whenever it is asked for, so it needs no state that could drift. The lap times do need storage, because the moment of passing a lap end is only known inside the update that passes it. RouteDistance has a public setter, so a stored lap number would go stale as soon as somebody moved the rider; deriving it avoids that.

The obvious formula for the lap is the distance divided by the lap length, rounded down, plus one. I prefer counting the lap ends at or behind the rider, stopping at the configured count. A division would need its own protection for a lap length of zero, where it yields infinity or NaN before the cast to an integer. The counting loop is bounded by the lap count, returns 1 for a count of one or less, in line with the single-lap branch of LapDistance, and never goes beyond the last lap at the route end. Lap counts are probably small, so the loop costs little.

With that in place, recording becomes a comparison of the lap before and after the distance step. If the lap rises, every lap from the old one up to, but not including, the new one has just ended. This also covers a long training step that passes more than one lap end: each of those laps gets the same time. Interpolating inside the step would be finer, but FinishTime is not interpolated either, and mixing the two would make lap times and the overall time disagree in precision. I use the same sum, TrainingTime plus StartTimeOffset, for both.

The last lap needs separate treatment. The rider is clamped at Route.Length, so the current lap never rises past the final one, and comparing laps alone would leave the last lap without a time. I could test against the lap count times the lap length, but that product may differ slightly from the route length, and the clamped distance might then never reach it. The finish branch already decides when the route is done, so the lap the rider is on at that point takes FinishTime. A single-lap rider therefore gets a time for lap 1 that equals its finish time.

Take three laps of 1000 on a route of length 3000, with the rider at 995, a speed of 10 and a training step of 1. The distance becomes 1005. Today that is all that happens, and LapDistance is the only lap-related value to read. With the change, the lap goes from 1 to 2, and if TrainingTime is 130 and StartTimeOffset is 5, lap 1 is recorded at 135. Laps 2 and 3 still have no time.

Take the same rider at 2995 with the same speed and step. The sum of 3005 is clamped to 3000, and FinishTime is set exactly as it is now. The lap is 3 both before and after the step, so the comparison records nothing, while the finish branch stores FinishTime for lap 3. The event still fires afterwards, so a handler can read the final lap time, and if it calls BackToStart, nothing is written after that reset.

Riders do not always start at zero. TestRiders assigns RouteDistance directly, sometimes around the half point or at random. Such a rider may begin on lap 2, and it never rode the end of lap 1, so it should not receive a time for it. Taking the old lap at the start of the distance step gives exactly that. For the same reason I key the times by lap number instead of using a plain list, where the first entry could belong to any lap. A lap without a time reads as Double.MaxValue, the marker FinishTime already uses.

Stale times have to go in two situations. BackToStart resets the distance and FinishTime, so it must drop the lap times too. SetMultiLap changes what a lap number means, so times recorded under the earlier setup should not survive it. Its comment says that only LapDistance uses the values, which stops being true and needs rewording. I leave out a lap event: polling is enough here, and a handler that restarted the rider halfway through the update would complicate the finish.

A test should pin down an ordinary lap crossing, a step across two lap ends, landing exactly on a lap end, the final lap matching FinishTime, and a start in mid-route leaving earlier laps unset. It should also check that both BackToStart and SetMultiLap clear the times, and that FinishLineCrossed is still raised once when the rider reaches the route end.

@@ -3,7 +3,8 @@
  * reads power for the time elapsed since the last start. It turns that power into speed with the
  * physical model, on a staggered schedule set by SpeedUpdateRate, and then advances RouteDistance,
  * clamped at the route length. The update that reaches the end records FinishTime and raises
- * FinishLineCrossed. Speed, latitude and longitude are computed live. Other attributes come only
+ * FinishLineCrossed. An update that passes the end of a lap records a finish time for that lap.
+ * Speed, latitude and longitude are computed live. Other attributes come only
  * from the sample series registered at construction or through SetSamples, and are NaN otherwise.
  */
 using System;
@@ -82,6 +83,39 @@
         /// helper.
         /// </summary>
         public double LapDistance => lapCount <= 1 ? RouteDistance : MultiLapRouteUtils.GetLapDistance(RouteDistance, lapLength);
+
+        /// <summary>
+        /// One-based number of the lap the rider is on. Exactly on a lap end the next lap has
+        /// already begun, except at the route end, where the last lap is kept.
+        /// </summary>
+        public int CurrentLap
+        {
+            get
+            {
+                var lap = 1;
+                while (lap < lapCount && RouteDistance >= lap * lapLength)
+                {
+                    lap++;
+                }
+
+                return lap;
+            }
+        }
+
+        /// <summary>
+        /// Finish times by one-based lap number. Laps skipped by setting RouteDistance directly
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<int, double> lapFinishTimes = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Time at which the rider passed the end of the given one-based lap, on the same clock as
+        /// FinishTime. MaxValue marks a lap without a recorded time.
+        /// </summary>
+        public double GetLapFinishTime(int lap)
+        {
+            return lapFinishTimes.TryGetValue(lap, out var lapFinishTime) ? lapFinishTime : Double.MaxValue;
+        }
         
         /// <summary>
         /// Compares against the full route length, independent of the lap settings.
@@ -111,6 +145,7 @@
             Speed = 0;
             // Restarts the sample clock so power and cadence replay from their first values.
             timeOffset = TrainingTime;
+            lapFinishTimes.Clear();
             FinishTime = Double.MaxValue;
         }
 
@@ -118,12 +153,15 @@
         private double lapLength;
         
         /// <summary>
-        /// Only LapDistance uses these values; finishing still depends on Route.Length.
+        /// LapDistance, CurrentLap and the lap finish times use these values; finishing still
+        /// depends on Route.Length.
         /// </summary>
         public void SetMultiLap(int lapCount, double lapLength)
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+            // Times recorded so far belong to the previous lap setup.
+            lapFinishTimes.Clear();
         }
         
         public override double GetCurrentValue(SydenorAttribute attribute)
@@ -190,6 +228,7 @@
             
             var trainingLength = Route.Length;
             var oldDistance = RouteDistance;
+            var oldLap = CurrentLap;
             var distanceStep = Speed * deltaTrainingTime;
 
             RouteDistance += distanceStep;
@@ -197,11 +236,19 @@
             // only one update until BackToStart.
             RouteDistance = Math.Min(RouteDistance, trainingLength);
 
+            // A long step can pass several lap ends; each of those laps gets the same time.
+            for (var lap = oldLap; lap < CurrentLap; lap++)
+            {
+                lapFinishTimes[lap] = TrainingTime + StartTimeOffset;
+            }
+
             var justFinished = oldDistance < trainingLength && RouteDistance >= trainingLength;
             if (justFinished)
             {
                 // Finish time is reported on the clock that includes the rider's start offset.
                 FinishTime = TrainingTime + StartTimeOffset;
+                // CurrentLap never moves past the last lap, so its time is recorded here.
+                lapFinishTimes[CurrentLap] = FinishTime;
                 FinishLineCrossed(this);
             }
         }
